Registering data lines into the generated data files is not idempotent. The "don't add if it already exists" check in the line-adding routine never sees the lines that were added earlier, so running a registrar again duplicates its entries in the data file, which can then fail to compile. Every successful add also appends another insert marker comment, so marker lines pile up over time. When no marker is found at all, the line is silently dropped while the file is rewritten anyway. Adding a line should skip existing entries, keep one insert marker, and say when nothing could be added.

AddDataFileLineBeforeMarker reads the data file and walks it backwards from the last line. For every line it first asks whether that line contains dontAddIfExists. If it does not, it tries three insertion rules: the previous line holds insertMarker, the current line holds insertMarker, or the current line holds markerLine. The first rule that matches inserts newLine and breaks out of the loop. The duplicate check and the search for an insertion point share one loop, so the duplicate check only ever looks at lines below the insertion point and at the marker line itself.

That is the cause of the problem. The registrars pass endMarker as markerLine and a checking string as dontAddIfExists, and new lines land directly before endMarker or directly after an insertMarker. Entries added earlier therefore always sit above the point where the scan stops. Take a data file that already holds "\tA", then "\t" followed by insertMarker, then endMarker, then a closing brace, and ask it to add "\tA" with the check "A". The scan looks at the brace and then at endMarker. Neither contains "A". At endMarker the previous line holds insertMarker, so "\tA" is inserted a second time. The existing "\tA" is never examined. The file now declares A twice, which probably breaks compilation of the generated class.

A second fault sits in the tail. After any add that was not stopped by the duplicate check, the method calls itself to add insertMarker before endMarker, and it passes no dontAddIfExists. In the example, that recursive call finds endMarker, whose previous line is now "\tA", and inserts another insertMarker above it. So each add leaves one more marker comment behind. CoreModuleData is written with an insertMarker and probably no endMarker after it. There the recursive call hits the first rule right below the existing marker, which stacks marker lines as well. Finally, if no line matches any rule, nothing is inserted, but the file is still rewritten and the recursion still runs. Nothing tells the caller that the line was lost.

I want to separate the two concerns. If dontAddIfExists is given, the method first scans the whole file forward. If any line contains the string, it returns without touching the file. Only after that does the backward loop search for an insertion point, and it keeps its three rules in the same order with the same bounds. The addMarkerLine flag goes away and an inserted flag replaces it. If nothing was inserted, the method logs a warning naming the file and the line, and returns without writing. The recursive marker call now passes insertMarker as its own dontAddIfExists, so a marker is added only when the file has none yet.

The code itself suggests an alternative: keep the combined loop and simply stop breaking at the insertion point. That does not work, because the loop has to choose an insertion point before it has seen the lines above it. A second full pass costs nothing compared with the file IO, and it makes the meaning plain: if the string is anywhere in the file, do not add.

On edge cases: the whole-file check can now match text outside the data section, such as the class header, if a checking string is very generic. That follows the intent of "don't add if exists", and the registrars probably pass distinctive fragments. The recursive call adds insertMarker, and newLine is then exactly insertMarker, so the condition newLine != insertMarker stops any further recursion. CoreModuleManager calls the method with markerLine set to insertMarker and no check, so its entries are still added as before, just without the extra marker lines. RemoveDataFileLineBeforeMarker matches by content and does not care how many markers exist. The "Adding Line" log stays where it is. CreateDataFile and AddSceneToBuildSettings are untouched.

With the new lines, the example returns early as soon as "\tA" is found, and the file stays as it was. For a fresh CoreBaseData holding only endMarker, adding "\tB" inserts it before endMarker. The recursive call finds no insertMarker and adds one before endMarker. A later "\tC" goes right after that marker, and its recursive call sees the marker and does nothing. So after two adds there is one marker line instead of two.

A test should pin down four behaviours. Calling the method twice with the same line and check string must leave one copy. A run of adds must leave exactly one insertMarker line. A file without any marker must come back unchanged, with a warning. A call with no check string must still add the line every time.

@@ -26,30 +26,38 @@
 		#if UNITY_EDITOR
 		Debug.Log("Adding Line "+newLine+" to "+dataPath+fileName+".cs");
 		string[] lines = File.ReadAllLines(dataPath+fileName+".cs");
-		bool addMarkerLine = true;
-		for(int i = lines.Length-1; i >= 0; i--){
-			if(dontAddIfExists == null || !lines[i].Contains(dontAddIfExists)){
-				if(i > 0 && lines[i-1].Contains(CoreDataManager.insertMarker)){
-					ArrayExtensions.Insert(ref lines,i,newLine);
-					break;
-					}
-				else if(i > 0 && lines[i].Contains(CoreDataManager.insertMarker)){
-					ArrayExtensions.Insert(ref lines,i+1,newLine);
-					break;
-					}
-				else if(lines[i].Contains(markerLine)){
-					ArrayExtensions.Insert(ref lines,i,newLine);
-					break;
+		if(dontAddIfExists != null){
+			for(int i = 0; i < lines.Length; i++){
+				if(lines[i].Contains(dontAddIfExists)){
+					return;
 					}
 				}
-			else{
-				addMarkerLine = false;
+			}
+		bool inserted = false;
+		for(int i = lines.Length-1; i >= 0; i--){
+			if(i > 0 && lines[i-1].Contains(CoreDataManager.insertMarker)){
+				ArrayExtensions.Insert(ref lines,i,newLine);
+				inserted = true;
+				break;
+				}
+			else if(i > 0 && lines[i].Contains(CoreDataManager.insertMarker)){
+				ArrayExtensions.Insert(ref lines,i+1,newLine);
+				inserted = true;
+				break;
+				}
+			else if(lines[i].Contains(markerLine)){
+				ArrayExtensions.Insert(ref lines,i,newLine);
+				inserted = true;
 				break;
 				}
 			}
+		if(!inserted){
+			Debug.LogWarning("No marker found in "+dataPath+fileName+".cs, line "+newLine+" was not added");
+			return;
+			}
 		File.WriteAllLines(dataPath+fileName+".cs",lines);
-		if(addMarkerLine && newLine != CoreDataManager.insertMarker){
-			AddDataFileLineBeforeMarker(fileName,CoreDataManager.insertMarker,CoreDataManager.endMarker);
+		if(newLine != CoreDataManager.insertMarker){
+			AddDataFileLineBeforeMarker(fileName,CoreDataManager.insertMarker,CoreDataManager.endMarker,CoreDataManager.insertMarker);
 			}
 		#endif
 		}
